When a Show QSL lookup goes wrong, the requester learns little or nothing. A failed service call puts a generic line in the reply but never publishes it, and a blank answer yields no explanation at all. A command with the wrong number of tokens gets help text without being told what was wrong.

Requesters should receive a message naming the call and the likely cause when a lookup fails, be told when no information came back, and learn whether the call was missing or there was too much input. Failures outside the lookup should no longer blame the service, in the reply line or the log.

I start with the catch at the end of Exec. It adds a line about an exception calling the QSL service, writes a warning to the log, and ends. The normal path finishes with publish.Process(cmd), so this command is responsible for sending its own reply, and the catch never does that. The line probably stays in cmd.Tx.Msg and reaches nobody. Some outer code could still publish it, but that is unlikely, because a successful reply would then go out twice.

The same catch is also too broad. Everything in Exec sits under one try, so an exception from publishing or from building the identification string is reported as a failure of the service. Simply adding a publish to that catch is tempting, but wrong: if publishing is what failed, the handler would try it again straight away, and the text would still blame the wrong party. I want the service call to have its own narrow try, and the outer catch to keep the rest.

Inside the narrow try go both the construction of qslinfoSoapClient and the qslinfo call. Construction belongs there because a client with missing or broken configuration can throw before any request leaves, and to the requester that is still a failed lookup. When either throws, OnLookupFailed logs the warning, adds one line and publishes it, and Exec returns, so the normal publish further down does not run as well.

For the cause I distinguish the exception types a WCF client normally raises. TimeoutException means no answer in time, FaultException means the service replied with an error, and CommunicationException covers the other transport and protocol trouble. The order matters, because FaultException derives from CommunicationException and would otherwise be described as a communication failure. Anything else gets a neutral wording. I keep ex.Message out of the reply, since it is often long and technical, and leave it in the log, where it already goes today. The two service exception types need System.ServiceModel, which the project should already reference for the generated client; the build will confirm that.

The blank answer is a quieter gap. With SHow Qslinfo K1ABC and an empty string from the service, qslInfo.Length > 0 is false today, no line is added, and the requester cannot tell an unknown call from a command that was ignored. With the new condition the reply holds "No QSL information found for K1ABC". A null answer today throws on qslInfo.Length and is reported as an exception calling the service; it now gets the same sentence, which is closer to the truth. I trim only for the test, so a reply with real content is still split exactly as it arrived. A reply of just "\r\n" also counts as blank now, where today its lone carriage return is a non-empty piece and would be relayed as an empty-looking line.

As a second example, suppose the call for K1ABC times out. Today the generic line is added, the warning is logged and nothing is published from the catch. Afterwards the requester receives "QSL lookup for K1ABC failed: the service did not answer in time", and the log carries the same sentence followed by the exception message. The log wording for service failures therefore changes, which matters only to someone searching the log for the old phrase.

OnError has a smaller version of the same problem. It repeats the command and prints the help, but the command needs exactly three tokens and the requester is not told in which direction it missed. The else branch knows the token count, so it is the natural place to choose the reason: fewer than three means no call was given, more means there was too much input. OnError is private, so giving it a reason parameter affects no other class. The existing error line and the help text stay, with the reason between them.

What remains for the outer catch is everything that is not the lookup. I keep it swallowing and logging as it does now, and I still do not publish from it, because publishing may be the very thing that broke. Only its wording changes, so that neither the reply line nor the log accuses the service. The command table refers to ShowQslInfo and ShowQslInfoHelp by name, so both class names and the public Exec signature stay as they are.

A test would need a way to substitute the service client, which Exec does not offer, since it constructs the client itself. With such a seam I would pin down that a timeout, a fault and another communication failure each produce their own reason and exactly one publish, that null, empty and whitespace answers give the no-information line, and that an ordinary answer yields the same lines as before. The two token-count cases need no service and can be checked by running two and four tokens through Exec.

@@ -1,11 +1,14 @@
 /*
  * Looks up QSL details for one call through the generated qslinfo SOAP client and relays each
  * non-empty reply line to the requester, indented by three spaces. The command must have exactly
- * three tokens; otherwise OnError adds an error line and the help text. Any exception, from the
- * service call or elsewhere, is logged as a warning and reported with one added reply line.
+ * three tokens; otherwise OnError adds an error line, the reason and the help text. A blank reply
+ * is answered with a line saying so. A failed service call is logged as a warning and published to
+ * the requester with its likely cause. Any other exception is logged as a warning and adds one
+ * reply line, which is not published here.
  */
 using System;
 using System.Reflection;
+using System.ServiceModel;
 using ArcEngine.ArcCmds.Publish;
 using ArcShared.ArcUtils;
 using log4net;
@@ -33,11 +36,29 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private static void OnError(NodeUserCmd cmd)
+        private static void OnError(NodeUserCmd cmd, string reason)
         {
             cmd.Tx.Msg.Add("Error processing Show QSL command: " + cmd.Rx.Msg);
+            cmd.Tx.Msg.Add("   " + reason);
             var help = new ShowQslInfoHelp();
             help.Exec(cmd);
+        }
+
+        /// <summary>
+        /// Logs a failed service call and tells the requester the likely cause.
+        /// </summary>
+        private static void OnLookupFailed(NodeUserCmd cmd, string call, Exception ex)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            string reason = (ex is TimeoutException) ? "the service did not answer in time"
+                : (ex is FaultException) ? "the service returned an error"
+                : (ex is CommunicationException) ? "communication with the service failed"
+                : "an unexpected error occurred";
+            string line = "QSL lookup for " + call + " failed: " + reason;
+            _log.Warn(line + " - " + ex.Message);
+            cmd.Tx.Msg.Add(line);
+            var publish = new Publisher();
+            publish.Process(cmd);
         }
 
         public void Exec(NodeUserCmd cmd)
@@ -51,9 +72,22 @@
                     // Identifies the requester to the service in the form "AR-Cluster <version>
                     // <user call>@<node call>".
                     string msg = "AR-Cluster " + UtilsVersion.VeryShortVersion + " " + cmd.Requester.Call + "@" + cmd.Requester.Om.ThisNode.Call;
-                    var svc = new QslInfo.qslinfoSoapClient();
-                    string qslInfo = svc.qslinfo(call, msg);
-                    if (qslInfo.Length > 0)
+                    string qslInfo;
+                    try
+                    {
+                        var svc = new QslInfo.qslinfoSoapClient();
+                        qslInfo = svc.qslinfo(call, msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        OnLookupFailed(cmd, call, ex);
+                        return;
+                    }
+                    if (qslInfo == null || qslInfo.Trim().Length == 0)
+                    {
+                        cmd.Tx.Msg.Add("No QSL information found for " + call);
+                    }
+                    else
                     {
                         // Splits on '\n' only, so a reply using "\r\n" keeps a trailing carriage
                         // return on each line. Empty pieces, such as the one after a final
@@ -72,15 +106,19 @@
                     var publish = new Publisher();
                     publish.Process(cmd);
                 }
+                else if (cmd.Rx.Split.Length < 3)
+                {
+                    OnError(cmd, "No call was given");
+                }
                 else
                 {
-                    OnError(cmd);
+                    OnError(cmd, "Too much input, give one call only");
                 }
             }
             catch (Exception ex)
             {
-                cmd.Tx.Msg.Add("Show QSL exception calling http://www.qslinfo.de");
-                _log.Warn("Show QSL exception calling http://www.qslinfo.de - " + ex.Message);
+                cmd.Tx.Msg.Add("Show QSL command could not be completed");
+                _log.Warn("Show QSL command could not be completed - " + ex.Message);
             }
         }
     }
